The right side of the guild league result board breaks on a single bad piece of data. A card with no matching star evolution row, or one whose armor check throws, aborts loading. A reward that fails to display stops the reward sequence the board may be waiting on, and a gap in the club level table is announced as max level. Bad entries should be skipped and logged with enough detail to find them, and everything else should still appear. Players should be told when data is faulty or a reward could not be shown, not that no player qualifies.

The common thread here is that the panel trusts every piece of data it touches, and one bad piece costs far more than its own share. I want each failure contained to the card, reward or level it belongs to, written to the log with the values needed to find it, and described honestly to the player.

The clearest case is the star check. The required soul stones come from a `FirstOrDefault` over the `CardStarEvolution` rows, and `soulStoneCount` is read straight off the result. `FirstOrDefault` returns null when nothing matches, so a missing row is a `NullReferenceException` in the middle of `loadData`, and whatever that method does after the scan never happens.

Take a card showing ability 85 with star 3, and a table with no row for that pair. Under the present lines the scan throws at that card, even if the next card has 30 stones and needs 20. Under the new lines the lookup result is kept in a variable, the null is noticed, an error naming ability 85, star 3 and the card id is logged, and the scan moves on. The next card passes 30 >= 20 and its index is stored as usual.

I considered treating a missing row as a cost of 0, the way a missing soul stone item already counts as 0. That would be wrong in the other direction: any stone count passes `number >= 0`, so a card with an unknown price would be offered as ready for promotion. An unknown cost has to mean that the card cannot be judged, so skipping it is the only safe reading.

The armor scan has the same shape. `calArmor` and then `isHasArmorNoWear` run for each card, and an exception from either ends `loadData`. I don't know which data they depend on; it is probably the club's items and some armor table. Since I can't test for a specific bad value from here, a catch around those two calls, per card, is the right tool. The order of the calls stays, and the scan still stops at the first card with unworn armor.

The catch is broad, and that deserves care: it must not turn a programming mistake into silence. So the full exception goes into the error log along with the card id. For the star lookup I prefer the explicit null check, because there the failure is known exactly and a catch would blur it with others.

Skipping cards creates a new honesty problem in the click handlers. Today they answer "没有可升星球员!" or "没有可进阶球员!" when nothing was found. If the reason nothing was found is that some card could not be checked, that statement may be false. I therefore remember per scan whether any card was skipped, and the handlers pick a data error text in that case. If a good card was found in spite of a skipped one, the handler goes on to promote it as before, since the flag only matters inside the branch where nothing qualified.

`IEOutput` is where a failure spreads furthest. The board waits on this coroutine in one place and starts it without waiting in another. When a nested coroutine throws in Unity, the one yielding on it is not resumed, so an exception from showing or filling a single reward can leave the board stuck. With three rewards where the second fails to load, the present lines show the first, leave the second half filled, never reach the third and never finish. The new lines show the first and third, and the coroutine ends normally.

C# does not allow a `yield return` inside a try block that has a catch, so the try covers only the `show` and `loadData` calls, with the 0.05 second wait left after it. A failed reward goes straight to the next one without waiting. The same method also reads `wrapper.items` without checking that a wrapper was delivered at all; that case now logs and ends the coroutine, which again lets a waiting board continue.

A half-filled reward should not stay on screen. I note the child count of `outputs_` just before showing the item and, on failure, deactivate any child from that index on. This works whether the failure comes before or after the item is attached, because with nothing attached there is nothing to hide. It relies on new items being appended last under `outputs_`, which is how Unity parents by default, though it is worth confirming that `show` does not reorder siblings. Once the loop is over, one short message tells the player that some rewards could not be displayed. It speaks only about display, because the panel has no basis for saying whether the rewards were granted.

The level bar has the quietest fault. When no row exists for a level it writes "已满级", fills the bar and stops. That is correct above the top of the table but false for a hole in it. With rows 1, 2, 4 and 5 and a club going from level 2 to level 4, the present lines animate level 2, then find nothing for 3 and announce max level with the label still at LV2. The new lines recognise that a higher row exists, log the missing level 3 and carry on to level 4.

If the missing row is the level the club ends on, there is nothing to step to and no threshold to draw a bar against. In that case the label shows the real level, the bar is empty and its text says the level data is faulty. A level beyond the last row finds no higher id and still reaches the max level branch unchanged. In the skipping case `continue` in a do-while evaluates the loop condition, and since the skipped level is below the current one the loop always proceeds, with `i` advanced first so that it cannot spin on the same level.

The new player texts go through `l.localize` like the existing ones. I assume an unknown key falls back to the text itself, but that still has to be checked, and the localisation table probably needs the new entries. The log messages are in English and carry ids, because they are meant for whoever maintains the tables and not for players.

Tests should pin a few behaviours. A missing evolution row must not stop a later eligible card from being chosen, and with no eligible card the star click must give the data error text. A throwing armor check must leave later cards examined. A reward that throws must leave its neighbours visible and the coroutine complete, as must a missing wrapper. For levels, a hole in the middle, a hole at the final level and a level past the end of the table need separate cases, because only the last of these may say "已满级".

@@ -53,6 +53,13 @@
 	private bool isStarStone_;
 	private bool isClothWear_;
 
+	/// <summary>
+	/// Set in loadData when the star or armor data of at least one card could not be checked, so
+	/// that the click handlers do not claim that no card qualifies.
+	/// </summary>
+	private bool isStarDataBroken_;
+	private bool isArmorDataBroken_;
+
 	void Awake()
 	{
 		starUpFx_.gameObject.SetActive(false);
@@ -80,8 +87,15 @@
 				var number = soulStone == null ? 0 : soulStone.number;
 				// The required soul stones come from the CardStarEvolution row matching the card's
 				// displayed FIFA ability and current star; a missing soul stone item counts as 0.
-				int soulCount = CCEntityFactory.createBySource<CardStarEvolution>().Where(a=>a.FIFAAbilityLevel == showFIFAAbility).FirstOrDefault(t => t.starLevel == cards[j].star).soulStoneCount;
-				if(number >= soulCount)
+				// Without such a row the cost is unknown, so the card is skipped.
+				var evolution = CCEntityFactory.createBySource<CardStarEvolution>().Where(a=>a.FIFAAbilityLevel == showFIFAAbility).FirstOrDefault(t => t.starLevel == cards[j].star);
+				if(evolution == null)
+				{
+					isStarDataBroken_ = true;
+					Debug.LogError ("No CardStarEvolution row for FIFA ability " + showFIFAAbility + " and star " + cards[j].star + ", card " + cards[j].id + " skipped");
+					continue;
+				}
+				if(number >= evolution.soulStoneCount)
 				{
 					StarPromoteCard = j;
 					isStarStone_ = true;
@@ -105,8 +119,19 @@
 		{
 			// calArmor runs before isHasArmorNoWear for each card checked; the loop stops at the
 			// first card with armor not worn.
-			cards [j].calArmor ();
-			if(cards[j].isHasArmorNoWear())
+			// A card whose check fails is logged and skipped, the rest of the board still loads.
+			bool hasArmorNoWear = false;
+			try
+			{
+				cards [j].calArmor ();
+				hasArmorNoWear = cards[j].isHasArmorNoWear();
+			}
+			catch(Exception e)
+			{
+				isArmorDataBroken_ = true;
+				Debug.LogError ("Armor check failed, card " + cards[j].id + " skipped: " + e);
+			}
+			if(hasArmorNoWear)
 			{
 				isClothWear_ = true;
 				clothWearCard_ = j;
@@ -160,27 +185,65 @@
 	public System.Collections.IEnumerator IEOutput()
 	{
 		var wrapper = GM.current.getDelivery<FinishSocietyMatchWrapper>();
+		if(wrapper == null)
+		{
+			// End normally, the board may be waiting for this coroutine.
+			Debug.LogError ("No FinishSocietyMatchWrapper delivered, match rewards are not shown");
+			yield break;
+		}
 
 		//比赛奖励
 		if(wrapper.items != null)
 		{
+			int failedCount = 0;
 			//播放物品动画
 			for(int i = 0; i < wrapper.items.Length; i++)
 			{
 				var item = wrapper.items [i];
+				int childCountBefore = outputs_.childCount;
 
 				// Each reward gets its own GameResultItem under outputs_, shown 0.05 s apart.
-				var prefabAnalysisItem = CMM.current.ui.show<GameResultItem>(outputs_);
-
-				prefabAnalysisItem.loadData(item);
+				// An exception would end the coroutine and leave a waiting board stuck, so a
+				// reward that fails is hidden and skipped.
+				try
+				{
+					var prefabAnalysisItem = CMM.current.ui.show<GameResultItem>(outputs_);
+
+					prefabAnalysisItem.loadData(item);
+				}
+				catch(Exception e)
+				{
+					failedCount++;
+					Debug.LogError ("Match reward " + (i + 1) + " of " + wrapper.items.Length + " could not be shown: " + e);
+					hideRewardsFrom (childCountBefore);
+					continue;
+				}
 				yield return new WaitForSeconds(0.05f);
 			}
+
+			if(failedCount > 0)
+			{
+				CMM.current.ui.showSingletonMessage (l.localize("部分奖励显示失败!"), 1.5f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides every child of the rewards area from the given index on, so that a reward that failed
+	/// while loading leaves no half filled item behind.
+	/// </summary>
+	private void hideRewardsFrom(int firstIndex)
+	{
+		for(int i = firstIndex; i < outputs_.childCount; i++)
+		{
+			outputs_.GetChild(i).gameObject.SetActive(false);
 		}
 	}
 
 	/// <summary>
 	/// Same level stepping as the card bar animation, including setting the board's isFx on levels
-	/// after the first, but with no item effect at the end.
+	/// after the first, but with no item effect at the end. A level missing inside the table is
+	/// skipped, or reported on the bar when it is the level to end on.
 	/// </summary>
 	private IEnumerator startProgressAnimation<T> (CCLoadingBar loadingBar, Text lvText, float currentExp, float oldExp, int currentLevel, int oldLevel) where T : UpgradeLevel ,new()
 	{
@@ -197,6 +260,22 @@
 			newLevel = oldLevel + i;
 			var currentEntiyLevel = clubLevels.FirstOrDefault (a => { return a.id == newLevel; });
 
+			// A missing row below a higher level is broken data, not the top of the table.
+			if(currentEntiyLevel == null && clubLevels.Any (a => { return a.id > newLevel; }))
+			{
+				Debug.LogError ("No " + typeof(T).Name + " row for level " + newLevel);
+				if(newLevel < currentLevel)
+				{
+					i = i + 1;
+					continue;
+				}
+
+				lvText.text = "LV" + newLevel.ToString ();
+				loadingBar.setText (l.localize("等级数据异常"));
+				loadingBar.value = 0;
+				yield break;
+			}
+
 			if(currentEntiyLevel == null)
 			{
 				loadingBar.setText (l.localize("已满级"));
@@ -248,7 +327,14 @@
 		// Both the upgrade and the advance button route here and promote the same card index.
 		if(isClothWear_ == false)
 		{
-			CMM.current.ui.showSingletonMessage (l.localize("没有可进阶球员!"), 1.5f);
+			if(isArmorDataBroken_)
+			{
+				CMM.current.ui.showSingletonMessage (l.localize("球员装备数据异常, 暂时无法进阶!"), 1.5f);
+			}
+			else
+			{
+				CMM.current.ui.showSingletonMessage (l.localize("没有可进阶球员!"), 1.5f);
+			}
 			return;
 		}
 
@@ -263,7 +349,14 @@
 	{
 		if(isStarStone_ == false)
 		{
-			CMM.current.ui.showSingletonMessage (l.localize("没有可升星球员!"), 1.5f);
+			if(isStarDataBroken_)
+			{
+				CMM.current.ui.showSingletonMessage (l.localize("球员升星数据异常, 暂时无法升星!"), 1.5f);
+			}
+			else
+			{
+				CMM.current.ui.showSingletonMessage (l.localize("没有可升星球员!"), 1.5f);
+			}
 			return;
 		}
 		GM.current.needStarPromoteCard = true;
